When a line item already carries a booking code that the user did not enter, for instance one read from the document, it is always overwritten by the repository's code for the manufacturer and article number. A disagreement between the two is lost, and the replacement is even marked safe. Whoever sets up this validation should be able to choose that such a code stays in place when it differs, with the repository's code still offered as the calculated value and nothing on the booking code marked safe. Empty or agreeing codes should be filled and confirmed as usual. Without that choice, results must stay as they are today.

The rule described at the top of the file is simple: rows without an article number, rows whose booking code the user entered, and rows for which the repository has no code are left alone, and every other row receives the repository's code. That code goes into both `row.BookingCode.Value` and `row.BookingCode.CalculatedValue`, and the row is flagged through `RowValuesChanged`. Nothing at that point looks at what `Value` held before.

That is the cause of the gap. A booking code can be present without being user input, most likely because recognition read it from the document. If it disagrees with the repository, the assignment replaces it, and unless the found code is in `Config.InvalidBookingCodes` the field becomes `SafeByDatabase`. Since value and calculated value end up identical, the row holds no sign afterwards that the two sources differed. For a setup that trusts its documents, that is exactly the case a person should look at.

Take a row with a recognised code of 4711 where the repository answers 0815, and 0815 is not an invalid code. Today both `Value` and `CalculatedValue` become 0815 and both states become `SafeByDatabase`. With the new choice switched on, `Value` stays 4711, `CalculatedValue` becomes 0815, `RowValuesChanged` is true, and neither `Validity` nor `CalculatedValidatedState` is touched here. With the choice off, the row ends exactly as it does today.

I want this to be opt-in, because overwriting is a sensible default where the repository is the better source. The validation is created with `new LineItemBookingCode()` in the executer, so the parameterless constructor has to remain and has to mean the present behaviour. I keep it and let it chain to a second constructor that takes a boolean, exposed as a read-only property. A setting on `Config`, next to `InvalidBookingCodes`, would be the other natural home, but that type is defined elsewhere and would need a new member; a constructor argument keeps the choice within this class, and the executer can later pass a configured value if that is wanted.

Skipping a conflicting row entirely would be simpler, but it would throw away the repository's answer. The field already separates a value from a calculated value, so writing only the calculated one expresses the disagreement without new state. Because something on the row does change, I leave `RowValuesChanged` being set for these rows too. What still has to be checked before anyone switches the option on is whether a later step copies the calculated value over the value; if one does, the kept code would be lost there.

The safe marking needs the same decision as the value. If only the assignment were guarded, 4711 would stay in place and then be declared `SafeByDatabase`, although the database said 0815, which is worse than overwriting it. So I compute the decision once per row, before `Value` is written, and use it again before the states are set. The check against the invalid codes keeps its place ahead of that, so a found code on that list still never marks anything safe, and with the option on it no longer displaces a differing recognised code either.

What counts as different needs some care. A null, empty or blank current code is no opinion at all, so it is filled as usual. Recognised text may carry stray spaces, so I trim both sides before comparing: a current "0815 " against a found "0815" counts as agreement, gets the repository's spelling written, and is confirmed safe. Beyond that the comparison is ordinal, so "a1" and "A1" are different codes. I would rather keep a code for review too often than treat two distinct codes as one.

The header comment says a found code is always written as value, which stops being true once the option exists, so it has to describe the kept case as well. The new constructor also needs documentation, since a bare `true` at a call site explains little by itself.

Tests should pin down the default first: with the parameterless constructor, 4711 against 0815 ends as 0815 in both values and is safe. With the option on, the same row must keep 4711, carry 0815 as calculated value, be flagged as having changed values, and leave both states and `RowStatesChanged` as they were. Further cases are an empty code and "0815 " with the option on, both ending as a safe 0815, and an invalid found code against a differing recognised one, where the recognised code survives.

@@ -2,8 +2,11 @@
  * Fills in each line item's booking code from the repository's safe code for the container's
  * manufacturer and the row's article number. Rows without an article number, rows whose booking
  * code the user entered, and rows for which the repository has no code are left alone. A found
- * code is always written as value and calculated value, and the row is flagged as changed. It is
- * only marked safe by database when it is not listed in the configured invalid booking codes.
+ * code is written as value and calculated value, and the row is flagged as changed. It is only
+ * marked safe by database when it is not listed in the configured invalid booking codes.
+ * Optionally, a recognized booking code that differs from the found code is kept: the found code
+ * is then written as calculated value only, the row is still flagged as changed, and its booking
+ * code is not marked safe.
  */
 using System;
 using System.Linq;
@@ -16,10 +19,28 @@
 {
     public class LineItemBookingCode : ValidationBase
     {
+        /// <summary>
+        /// Creates the validation so that a found code always replaces a recognized one.
+        /// </summary>
         public LineItemBookingCode()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the validation and chooses how recognized booking codes are treated.
+        /// </summary>
+        /// <param name="keepRecognizedBookingCodes">
+        /// True to keep a recognized booking code that differs from the repository's code and to
+        /// offer the repository's code as calculated value only.
+        /// </param>
+        public LineItemBookingCode(bool keepRecognizedBookingCodes)
+        {
+            KeepRecognizedBookingCodes = keepRecognizedBookingCodes;
             Name = nameof(LineItemBookingCode);
         }
+
+        public bool KeepRecognizedBookingCodes { get; }
 
         [PreConditionDescription("[ValidationRepository] [Manufacturer]")]
         protected override bool PreValidationCheck(ValidationInputContainer container)
@@ -60,12 +81,21 @@
                     continue;
                 }
 
-                row.BookingCode.Value = bookingCode;
+                // Has to be decided before the value is written, as it compares with the old value.
+                var keepCurrentCode = KeepRecognizedBookingCodes && IsDifferentCode(row.BookingCode.Value, bookingCode);
+                if (!keepCurrentCode)
+                {
+                    row.BookingCode.Value = bookingCode;
+                }
                 row.BookingCode.CalculatedValue = bookingCode;
 
                 row.RowValuesChanged = true;
 
                 if (Config.InvalidBookingCodes != null && Config.InvalidBookingCodes.Contains(bookingCode))
+                    continue;
+
+                // The database contradicts a kept code, so it must not be marked safe.
+                if (keepCurrentCode)
                     continue;
 
                 row.BookingCode.Validity = ValidityContainer.SafeByDatabase;
@@ -76,5 +106,16 @@
 
             return true;
         }
+
+        // A blank current code never counts as different. Surrounding whitespace is ignored.
+        private static bool IsDifferentCode(string? currentCode, string foundCode)
+        {
+            if (string.IsNullOrWhiteSpace(currentCode))
+            {
+                return false;
+            }
+
+            return !string.Equals(currentCode.Trim(), foundCode.Trim(), StringComparison.Ordinal);
+        }
     }
 }
